The order-event callback in the native tests assumes every order_status event carries a payload. When the engine reports one with a zero pointer or zero length, decoding gives null. The callback then dereferences it and throws inside a native callback, which can take down the whole test run instead of failing one test. Such empty events should be ignored quietly. The callback's other promises are not tested directly either: ignoring other message types, and appending every order in payload order. Nor is it tested that a reply with no pointer or no length decodes to null.

OnEvent is the static callback that gmi_set_event_callback_pb hands to the engine. It returns early unless msg_type is "order_status". Otherwise it decodes the payload with Util.convert_to_struct<core.api.Orders>(data, data_len), then passes .Datas through ToLocal into the shared Received list. The file already documents what convert_to_struct does with an empty reply. The Decode helper's comment says it yields null when the reply has no pointer or no length. The history test says a zero reply pointer is turned into null. OnEvent ignores that case and reads .Datas straight off the result.

So OnEvent("order_status", IntPtr.Zero, 0) today decodes to null, and the .Datas access throws a NullReferenceException. The same happens for a zero pointer with a stated length of 16, or a valid pointer with a length of 0. This is more than a wrong result. The exception starts inside a delegate that the engine calls through a native frame. An unhandled managed exception crossing that boundary usually ends the process rather than becoming a tidy test failure. One empty status event during gmi_poll or gmi_run would take every test in the class with it.

The fix belongs in OnEvent. I keep the decoded Orders in a local and return when it is null, before touching Datas. An empty order_status then carries no orders and adds nothing to Received, which is the honest reading of "no pointer or no length". I considered wrapping the body in a try/catch. That would also swallow real decoding or conversion failures in ToLocal, and those should surface, so I only handle the null case the file already describes. I also considered checking data and data_len by hand before decoding. That would copy Util's rule into the test and could drift from it, so I let convert_to_struct decide and react to its answer.

Non-empty payloads keep their current path. A payload that decodes to an Orders object still has every entry converted and appended in payload order. The existing comment about that stays true, and I leave it just above the AddRange.

OnEvent also needs direct tests. Right now only SettingsRunAndEventCallback exercises it, and only through the engine's run. That test can show one order arriving, but it cannot feed the callback an empty event, a foreign message type or a multi-order payload. To drive OnEvent the way the engine does, I add a small helper, Deliver. It serialises a core.api.Orders with Util.convert_to_stream, the way Place builds requests. It copies the bytes into memory from Marshal.AllocHGlobal and calls OnEvent with that pointer and the byte length. It frees the memory in a finally block, like the existing context-orders check does with its length buffer. System.Runtime.InteropServices is already imported, so the Marshal calls need nothing new.

Deliver must never be handed an Orders with no entries. That would serialise to zero bytes and ask AllocHGlobal for zero bytes. The empty-payload cases are better written as explicit OnEvent calls anyway, where the pointer and length are chosen exactly.

The first new test covers what must not reach Received. A well-formed one-order payload delivered under "tick" and under a null message type must be skipped. Both already fail the msg_type != "order_status" test, so the check fixes behaviour the callback has today. Then come the three empty order_status shapes: zero pointer with zero length, zero pointer with a length of 16, and a real four-byte allocation with a length of 0. Before my change the first of these throws. After it, all five calls leave Received empty, and Assert.Empty says so.

The second new test covers what must reach Received. I build one Orders holding SHSE.600000 with volume 100 and SZSE.000001 with volume 200, both with Side 1 and OrderType 1, and deliver it twice as order_status. Received must then hold the symbols SHSE.600000, SZSE.000001, SHSE.600000, SZSE.000001 and the volumes 100, 200, 100, 200. That pins both the payload order within an event and the append-not-replace behaviour across events. Every entry must have side OrderSide_Buy, the same mapping the settings test asserts for Side 1.

A third test pins the Decode contract the cancel-all check relies on. Decode(IntPtr.Zero, 0), Decode(IntPtr.Zero, 16) and Decode on a real pointer with length 0 must all be null. The unfinished-orders assertion depends on this, and so does the new guard in OnEvent, so it deserves a direct check that does not go through the engine.

AddedParameterComesBack has the same blind spot on the reply side. It passes convert_to_struct<rtconf.api.Parameter>(res, res_len) straight into protobuf_to_local_parameter. If the engine ever answered with an empty reply, that call would probably fail deep inside the conversion with an unhelpful null dereference. I keep the decoded value in a local and assert it is not null first. The test checks exactly what it checked before, but an empty reply now reads as an empty reply. This tightens the test and loosens nothing.

All the new tests share the static Received list with SettingsRunAndEventCallback. The header says each test clears what it checks first, so the event tests call Received.Clear() on entry. xUnit runs the facts of one class one after another, so they cannot interleave with the settings test. That test still polls and clears before it places, so whatever the new tests leave behind cannot reach its Assert.Single.

Two comments become inaccurate and need updating. The doc comment on Received says the settings test clears it just before placing. Now the event tests clear it too, so it should say that the settings test and the event tests each clear it before use. The header describes how order events reach Received. It should also say that OnEvent drops an order_status whose payload decodes to nothing, and that some tests feed OnEvent payloads through unmanaged memory directly instead of through the engine.

No caller outside this class depends on OnEvent, Deliver or Decode; they are private statics of the test class. For any event with a decodable payload, the callback's observable behaviour stays the same. The one runtime difference is that an empty order_status no longer throws and simply adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives NativeMethods end to end: settings and a run with the event callback, order placement
  * with listing and cancel-all, parameter add and get, and an empty history query. Order events
- * reach the static Received list through OnEvent, while Place and Decode carry requests and
+ * reach the static Received list through OnEvent, which drops an order_status whose payload
+ * decodes to nothing; the event tests also hand OnEvent payloads through unmanaged memory
+ * directly instead of through the engine. Place and Decode carry requests and
  * replies as protobuf bytes through Util. Each test first clears what it checks: cancel-all for
  * orders, gmi_del_parameters_pb for parameters, gmi_poll with Received.Clear for events.
  */
@@ -16,8 +18,8 @@
 public class NativeTests
 {
     /// <summary>
-    /// Shared by every test because OnEvent is static; the settings test clears it just before
-    /// placing.
+    /// Shared by every test because OnEvent is static; the settings test and the event tests each
+    /// clear it before use.
     /// </summary>
     static readonly List<ELLEVIK.Order> Received = new List<ELLEVIK.Order>();
     static readonly EventCallback Callback = OnEvent;
@@ -25,8 +27,12 @@
     static void OnEvent(string msg_type, IntPtr data, int data_len)
     {
         if (msg_type != "order_status") return;
+        var orders = Util.convert_to_struct<core.api.Orders>(data, data_len);
+        // An order_status with no pointer or no length decodes to null and carries no orders. It is
+        // dropped here, because an exception thrown out of this callback would cross the native frame.
+        if (orders == null) return;
         // One event can carry several orders; each is converted and appended in payload order.
-        Received.AddRange(Util.convert_to_struct<core.api.Orders>(data, data_len).Datas.Select(ToLocal));
+        Received.AddRange(orders.Datas.Select(ToLocal));
     }
 
     static ELLEVIK.Order ToLocal(core.api.Order p)
@@ -54,6 +60,24 @@
         // Null rather than an empty list when the reply has no pointer or no length, which the
         // cancel-all check relies on.
         return orders == null ? null : orders.Datas;
+    }
+
+    static void Deliver(string msg_type, core.api.Orders orders)
+    {
+        // Hands a payload to OnEvent the way the engine does, as a pointer into unmanaged memory
+        // with a length, and frees the copy even if OnEvent throws. The Orders must hold at least
+        // one entry so the copy is never zero bytes.
+        byte[] bytes = Util.convert_to_stream(orders).ToArray();
+        IntPtr data = Marshal.AllocHGlobal(bytes.Length);
+        try
+        {
+            Marshal.Copy(bytes, 0, data, bytes.Length);
+            OnEvent(msg_type, data, bytes.Length);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(data);
+        }
     }
 
     [Fact]
@@ -140,7 +164,11 @@
         int res_len;
         Assert.Equal(0, NativeMethods.gmi_get_parameters_pb(null, 0, out res, out res_len));
         var parameter = new ELLEVIK.Parameter();
-        Util.protobuf_to_local_parameter(ref parameter, Util.convert_to_struct<rtconf.api.Parameter>(res, res_len));
+        var decoded = Util.convert_to_struct<rtconf.api.Parameter>(res, res_len);
+        // An empty reply decodes to null; asserting here names that instead of failing inside the
+        // conversion.
+        Assert.NotNull(decoded);
+        Util.protobuf_to_local_parameter(ref parameter, decoded);
         Assert.Equal("fast", parameter.key);
         Assert.Equal(5, parameter.value);
         Assert.Equal(20, parameter.max);
@@ -157,4 +185,61 @@
         Assert.Equal(IntPtr.Zero, res);
         Assert.Null(Util.convert_to_struct<data.api.Bar>(res, res_len));
     }
+
+    [Fact]
+    public void EventCallbackSkipsOtherTypesAndEmptyPayloads()
+    {
+        Received.Clear();
+        var req = new core.api.Orders();
+        req.Datas.Add(new core.api.Order { Symbol = "SHSE.600000", Volume = 100, Side = 1, OrderType = 1 });
+        // A well-formed payload under another message type, or under none, is not an order event.
+        Deliver("tick", req);
+        Deliver(null, req);
+
+        // An order_status with no pointer or no length decodes to nothing and must not throw.
+        OnEvent("order_status", IntPtr.Zero, 0);
+        OnEvent("order_status", IntPtr.Zero, 16);
+        IntPtr data = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            OnEvent("order_status", data, 0);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(data);
+        }
+        Assert.Empty(Received);
+    }
+
+    [Fact]
+    public void EventCallbackAppendsEveryOrderInPayloadOrder()
+    {
+        Received.Clear();
+        var req = new core.api.Orders();
+        req.Datas.Add(new core.api.Order { Symbol = "SHSE.600000", Volume = 100, Side = 1, OrderType = 1 });
+        req.Datas.Add(new core.api.Order { Symbol = "SZSE.000001", Volume = 200, Side = 1, OrderType = 1 });
+        Deliver("order_status", req);
+        // A second event appends after the first rather than replacing it.
+        Deliver("order_status", req);
+
+        Assert.Equal(new[] { "SHSE.600000", "SZSE.000001", "SHSE.600000", "SZSE.000001" }, Received.Select(o => o.symbol));
+        Assert.Equal(new[] { 100L, 200L, 100L, 200L }, Received.Select(o => o.volume));
+        Assert.All(Received, o => Assert.Equal(OrderSide.OrderSide_Buy, o.side));
+    }
+
+    [Fact]
+    public void DecodeAnswersNullWithoutPointerOrLength()
+    {
+        Assert.Null(Decode(IntPtr.Zero, 0));
+        Assert.Null(Decode(IntPtr.Zero, 16));
+        IntPtr data = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            Assert.Null(Decode(data, 0));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(data);
+        }
+    }
 }
